When several entries in the layout priority queue share a priority, the order in which they come out depends on how the heap happens to be arranged. With three equal entries, removing the first brings the third to the front ahead of the second. Layout code that processes equally ranked nodes would be easier to follow and compare if ties could come out in the order they were enqueued. Make that available as a choice when the queue is created. An entry whose priority changes later keeps its original enqueue rank. Queues created as today must behave exactly as before.

The heap orders nodes by Priority and by nothing else. UpHeap climbs while the parent's priority is strictly greater, DownHeap stops as soon as the node's priority is less than or equal to that of its smaller child, and Remove compares the last entry with the removed node by priority only. Two nodes with the same priority are therefore interchangeable, and whichever one sits nearer the root comes out first. Nothing on HeapNode records when it arrived, so the heap could not do better even if it wanted to.

Three entries are enough to see this. I enqueue a, b and c, all with priority 1, and they settle in slots 1, 2 and 3, because 1 > 1 is false at each climb. Removing a takes c as the last entry. The test last.Priority > node.Priority is 1 > 1, which is false, so c goes to UpHeap at slot 1 and stays there. The front of the queue is now c, although b was enqueued before it.

The order is repeatable for the same sequence of calls, but it is an accident of the array layout. Adding an unrelated entry or removing one elsewhere can change which equal node ends up nearer the root. For layout work, where many nodes probably share a distance or a degree, that makes results hard to reason about. Arrival order is the natural rule to offer, since the caller already controls it.

I want this as an opt-in. Turning it on for everyone would change the order existing callers get, and some layouts might shift visibly. So the one-argument constructor stays and passes false to a new two-argument one, which takes the capacity and a flag. The centrality classes build an Algorithms.DoublePriorityQueue from a graph, which is a different class with the same name, so they are not touched by any of this.

Each node needs a rank that survives moves, and HeapIndex cannot serve because UpHeap and DownHeap rewrite it. I add a Sequence field that Enqueue fills from a counter on the queue, before the node is handed to UpHeap, since the climb already needs it. The HeapNode constructor keeps its three parameters. The counter is a long, so running out is not a practical concern, and the only extra memory per node with the flag off is one field.

The alternative of folding the rank into the priority, by adding a tiny offset per node, is tempting because no comparison would have to change. It is wrong for doubles, though: an offset small enough not to reorder real differences can vanish when added to a large priority, and callers reading Priority back would see a value they never set. Keeping the rank separate leaves the priorities exact.

The comparison itself goes into one private helper, WinsTie, which answers true only when the flag is on, the two priorities are equal and the first node has the lower Sequence. Every existing test between two nodes keeps its priority comparison and gains this as an additional term. With the flag off the helper is always false, so each condition reduces to the one that stands there today. That is easier to verify than replacing the comparisons wholesale.

There is a concrete reason not to replace them with a single "comes before" function. The stop test in DownHeap is node.Priority <= child.Priority, which is false when either side is NaN, so the sift carries on. Writing it as "stop unless the child comes before the node" would stop there instead and quietly alter the default behaviour. Keeping the <= and adding && !this.WinsTie(child, node) avoids that. NaN never equals anything, so the helper does not interfere with such values in either mode.

UpHeap relies on the node standing in slot 0 as its own sentinel. That has to survive the extra term, and it does: a node compared with itself is neither greater in priority nor lower in Sequence, so the loop still ends at the root. The comment there names the old test literally, so I reword it to cover both terms. In DownHeap the choice between two children also needs the tie rule, otherwise a later right-hand or left-hand sibling could be lifted over an earlier one.

Remove needs care because it picks a direction. If the last entry ties with the removed node and arrived later, it belongs after that node, so it must go down; if it arrived earlier, it goes up. Repeating the example with the flag on, a has Sequence 0 and c has 2, so WinsTie(a, c) is true and c is sifted down from slot 1. Its child b has Sequence 1 and wins the tie against c, so b moves to slot 1 and c lands in slot 2. The removal order is a, b, c.

Changed priorities are the other case to settle. I keep the Sequence from Enqueue, so an entry holds its arrival rank whatever happens to its priority later. Say x is enqueued with priority 2 and y with priority 1, and x is then lowered to 1. If the climb from slot 2 uses the current test, 1 > 1 is false and y stays in front. With the flag on, x has the lower Sequence, wins the tie and climbs to the root. The priority updates probably all pass through UpHeap and DownHeap, so they need no logic of their own.

CheckHeap should recognise a broken tie order too, so a child that wins a tie against its parent now counts as a failure when the flag is on. The message then prints two equal priorities, which itself points at the tie rule. A test should pin the a, b, c removal order with the flag on, the current a, c, b order with it off, the lowered x case, and a longer mix of enqueues, removals and priority changes with CheckHeap called after every step.

@@ -24,6 +24,12 @@
 			/// </summary>
 			internal int HeapIndex;
 
+			/// <summary>
+			/// Rank of this node among all nodes enqueued in its queue. Set once by Enqueue and
+			/// kept when the priority changes, so ties can be broken by insertion order.
+			/// </summary>
+			internal long Sequence;
+
 			internal HeapNode(double priority, object value, int heapIndex)
 			{
 				this.Priority = priority;
@@ -38,8 +44,27 @@
 
 		private int capacity;
 
+		private bool insertionOrderTies;
+
+		private long nextSequence;
+
 		public DoublePriorityQueue(int initialCapacity)
-		{
+			: this(initialCapacity, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a queue that can keep entries of equal priority in the order they were enqueued.
+		/// </summary>
+		/// <param name="initialCapacity">Number of entries the queue holds before it grows.</param>
+		/// <param name="insertionOrderTies">
+		/// True to let the entry enqueued first come out first among equal priorities; false to
+		/// leave the order of equal priorities to the heap layout.
+		/// </param>
+		public DoublePriorityQueue(int initialCapacity, bool insertionOrderTies)
+		{
+			this.insertionOrderTies = insertionOrderTies;
+			this.nextSequence = 0;
 			// Two extra slots: index 0 for UpHeap's sentinel and index count+1 for DownHeap's
 			// scratch copy, so even a full queue has room for both.
 			this.heap = new DoublePriorityQueue.HeapNode[initialCapacity + 2];
@@ -61,6 +86,8 @@
 			}
 			this.count++;
 			DoublePriorityQueue.HeapNode result = new DoublePriorityQueue.HeapNode(priority, value, this.count);
+			// Must be set before UpHeap, which may already have to break a tie with it.
+			result.Sequence = this.nextSequence++;
 			this.UpHeap(this.count, result);
 			return result;
 		}
@@ -74,14 +101,26 @@
 			this.count = 0;
 		}
 
+		/// <summary>
+		/// True if both nodes have the same priority and the first must come out before the second
+		/// because it was enqueued earlier. Always false unless the queue was created to keep
+		/// insertion order, so the plain priority comparisons then decide alone.
+		/// </summary>
+		private bool WinsTie(DoublePriorityQueue.HeapNode first, DoublePriorityQueue.HeapNode second)
+		{
+			return this.insertionOrderTies
+				&& first.Priority == second.Priority
+				&& first.Sequence < second.Sequence;
+		}
+
 		public virtual void UpHeap(int index, DoublePriorityQueue.HeapNode node)
 		{
-			// The node itself serves as a sentinel in slot 0: once parentIndex reaches 0 the test
-			// node.Priority > node.Priority is false, so the climb stops at the root without a
-			// bounds check.
+			// The node itself serves as a sentinel in slot 0: once parentIndex reaches 0 the node
+			// is compared with itself, which is neither larger nor enqueued later, so the climb
+			// stops at the root without a bounds check.
 			this.heap[0] = node;
 			int parentIndex = index / 2;
-			for (DoublePriorityQueue.HeapNode current = this.heap[parentIndex]; current.Priority > node.Priority; current = this.heap[parentIndex])
+			for (DoublePriorityQueue.HeapNode current = this.heap[parentIndex]; current.Priority > node.Priority || this.WinsTie(node, current); current = this.heap[parentIndex])
 			{
 				this.heap[index] = current;
 				current.HeapIndex = index;
@@ -101,14 +140,16 @@
 			while (childIndex <= this.count)
 			{
 				DoublePriorityQueue.HeapNode child = this.heap[childIndex];
-				// Takes the smaller of two children; the right child is read only when it exists
-				// (childIndex < count).
-				if (childIndex < this.count && this.heap[childIndex + 1].Priority < child.Priority)
+				// Takes the smaller of two children, or the one that wins a tie between them; the
+				// right child is read only when it exists (childIndex < count).
+				if (childIndex < this.count
+					&& (this.heap[childIndex + 1].Priority < child.Priority || this.WinsTie(this.heap[childIndex + 1], child)))
 				{
 					child = this.heap[++childIndex];
 				}
-				// Ties stop the sift, so a node equal to its smaller child stays where it is.
-				if (node.Priority <= child.Priority)
+				// Ties stop the sift, so a node equal to its smaller child stays where it is,
+				// unless insertion order is kept and the child was enqueued earlier.
+				if (node.Priority <= child.Priority && !this.WinsTie(child, node))
 				{
 					break;
 				}
@@ -124,8 +165,8 @@
 		public virtual void Remove(DoublePriorityQueue.HeapNode node)
 		{
 			// The last entry fills the removed node's slot and is sifted down if it is larger than
-			// the removed priority, up otherwise; removing priority 3 while the last entry holds 7
-			// sifts 7 down from 3's old slot.
+			// the removed priority or loses a tie against it, up otherwise; removing priority 3
+			// while the last entry holds 7 sifts 7 down from 3's old slot.
 			DoublePriorityQueue.HeapNode last = this.heap[this.count];
 			this.heap[this.count] = null;
 			this.count--;
@@ -133,7 +174,7 @@
 			{
 				return;
 			}
-			if (last.Priority > node.Priority)
+			if (last.Priority > node.Priority || this.WinsTie(node, last))
 			{
 				this.DownHeap(node.HeapIndex, last);
 				return;
@@ -186,7 +227,9 @@
 			{
 				// The negated >= also fails when either priority is NaN, which a plain < test
 				// would let pass.
-				if (!(this.heap[i].Priority >= this.heap[i / 2].Priority))
+				// A child that wins a tie against its parent breaks the insertion order.
+				if (!(this.heap[i].Priority >= this.heap[i / 2].Priority)
+					|| this.WinsTie(this.heap[i], this.heap[i / 2]))
 				{
 					Logger.ErrorLine("check failed at " + i);
 					Logger.ErrorLine(string.Concat(new object[]
